The pager code in ScaDataGrid is hard to follow and easy to break. The four arrow buttons each repeat the same pattern of picking an enabled or disabled CSS class. The page-link loop recomputes the same page number over and over. The table's DataID is read in two places with the same cast and lookup. Any future tweak to the pager's styling or targets has to be made consistently in several spots. I want this logic simplified so each rule lives in one place. The rendered pager, its IDs, classes, targets and the MovePage behaviour must stay exactly as they are.

FillPagingList builds the pager in a fixed order. First come the "<<" and "<" arrows. Then there is a window of page links, each followed by a hidden button, then ">" and ">>", and finally the total. For each arrow the code assigns blnEnabled and then calls CreateButton with the pattern blnEnabled ? "cnGridButtonXX" : "cnGridButtonXXd", passing blnEnabled again, true for visibility, and the target page turned into a string. The four class pairs are BB/BBd, B/Bd, F/Fd and FF/FFd. So the rule is always the same: the disabled class is the enabled class with "d" appended. Today that rule is spelled out four times, and the mutable blnEnabled local gets reused between the calls.

I want one small private helper that takes a caption, a base CSS class, the enabled flag and the target page as an int. It forwards to CreateButton with the "d" suffix applied when disabled, visibility true and the page turned into a string. Each arrow then becomes a single call with its enabling condition written inline. The blnEnabled variable disappears. I keep CreateButton itself unchanged because the page buttons and possibly other code rely on its full signature. I also keep the new helper private, so no outside name changes.

The page loop counts i from zero while iFirstPage + i <= info.PageCount and i < PagesVisible. The expression i + iFirstPage is then written five times in the body. Looping directly over the page number is simpler. It starts at iFirstPage, continues while the page is at most PageCount and below iFirstPage + PagesVisible, and converts the number to a string once. The two conditions are the same with i replaced by iPage - iFirstPage, so the pages visited do not change. The link must still be added before its button, because the link's onclick clicks its nextSibling. I keep that order and the comment explaining it.

The DataID lookup, (string)((DataTable)DataSource).ExtendedProperties["DataID"], appears in both GetPageInfo and MovePage. A private read-only property holding that expression removes the copy and keeps the two in step. GetPageInfo still returns null when the ID is missing, and MovePage still passes the same string twice to ScaCall and once to ScaBind. I considered also pulling m_binding.Parent.Model into a local in MovePage. I would have to name the model's type, which is declared elsewhere, so I leave those calls as they are.

An example shows the result is identical. Take PagesVisible 5, PageCount 12 and CurrentPage 6. iPageStep is 4 and iFirstPage is 5. "<<" is enabled since 6 > 4, with class cnGridButtonBB and argument "4". "<" gets cnGridButtonB and "5". The links cover pages 5 to 9, and page 6 renders as the SPAN with a disabled button. ">" gets cnGridButtonF and "7". ">>" is enabled because 9 < 12, with cnGridButtonFF and "10". The new helper produces exactly these calls to CreateButton.

The boundary case matters too. With CurrentPage 1 and the same settings, iFirstPage is 1. "<<" is disabled with cnGridButtonBBd and argument "0", and "<" is disabled with cnGridButtonBd and "0". Negative or zero targets stay possible on disabled buttons, exactly as before, since the helper simply calls ToString on the int it receives. On the last window, with CurrentPage 12, iFirstPage is 9. The loop stops after page 12 because of the PageCount bound, and both forward arrows get their "d" classes.

Nothing outside the pager is touched. The early exits for a missing placeholder and PagesVisible zero stay. So do the Controls.Clear call, the total label and the button IDs derived from the caption with "<" and ">" replaced. The comments describing the windows and the ">>" rule remain accurate, because the conditions they describe are unchanged and only the way they are passed has moved.

A test should pin down the pager output for the two examples above. It should check the sequence of control types, button IDs, CssClass values, Enabled flags and CommandArgument values in the placeholder. One case should use the existing two-page-window setup with PagesVisible 2, where iPageStep becomes 1. That checks that the windows still advance one page at a time and that the disabled classes carry the "d" suffix.

@@ -44,8 +44,12 @@
 		/// Returns null when the table has no DataID or no binding is set; otherwise the model's
 		/// storage supplies the paging info.
 		/// </summary>
+		private string DataID {
+			get {return (string)((DataTable)DataSource).ExtendedProperties["DataID"];}
+		}
+
 		private PagingInfo GetPageInfo() {
-			string itemDataID = (string)((DataTable)DataSource).ExtendedProperties["DataID"];
+			string itemDataID = DataID;
 			if (itemDataID == null)
 				return null;
 			return (m_binding == null) ? null : m_binding.Parent.Model.XmlDataStorage.GetPagingInfo(itemDataID);
@@ -68,27 +72,23 @@
 					// Windows overlap by one page: with PagesVisible 5 the step is 4, so pages
 					// 1-5, 5-9, 9-13. CurrentPage 6 gives ((5/4)*4)+1 = 5.
 					int iFirstPage = (((info.CurrentPage - 1) / iPageStep) * iPageStep) + 1;	// calculated number of first visible page
-					bool blnEnabled = info.CurrentPage > iPageStep;
 					// "<<" goes to the page just before the window, e.g. 4 for a window starting
 					// at 5; it is enabled once CurrentPage passes the first step.
-					holder.Controls.Add(CreateButton("<<", blnEnabled ? "cnGridButtonBB" : "cnGridButtonBBd", blnEnabled, true, (iFirstPage-1).ToString()));
-					blnEnabled = info.CurrentPage != 1;
-					holder.Controls.Add(CreateButton("<", blnEnabled ? "cnGridButtonB" : "cnGridButtonBd", blnEnabled, true, (info.CurrentPage-1).ToString()));
-					int i = 0;
-					while (iFirstPage + i <= info.PageCount && i < PagesVisible) {
+					holder.Controls.Add(CreateNavButton("<<", "cnGridButtonBB", info.CurrentPage > iPageStep, iFirstPage-1));
+					holder.Controls.Add(CreateNavButton("<", "cnGridButtonB", info.CurrentPage != 1, info.CurrentPage-1));
+					for (int iPage = iFirstPage; iPage <= info.PageCount && iPage < iFirstPage + PagesVisible; iPage++) {
 						// Link and button must stay adjacent in this order, because the link's
 						// onclick clicks its nextSibling. The current page appears as a plain SPAN
 						// and its button is disabled.
-						holder.Controls.Add(CreateLink((i + iFirstPage).ToString(), (i + iFirstPage) != info.CurrentPage));
-						holder.Controls.Add(CreateButton((i + iFirstPage).ToString(), "", (i + iFirstPage) != info.CurrentPage, false, (i + iFirstPage).ToString()));
-						i++;
+						string strPage = iPage.ToString();
+						bool blnOtherPage = iPage != info.CurrentPage;
+						holder.Controls.Add(CreateLink(strPage, blnOtherPage));
+						holder.Controls.Add(CreateButton(strPage, "", blnOtherPage, false, strPage));
 					}
-					blnEnabled = info.PageCount != info.CurrentPage;
-					holder.Controls.Add(CreateButton(">", blnEnabled ? "cnGridButtonF" : "cnGridButtonFd", blnEnabled, true, (info.CurrentPage+1).ToString()));
+					holder.Controls.Add(CreateNavButton(">", "cnGridButtonF", info.PageCount != info.CurrentPage, info.CurrentPage+1));
 					// ">>" targets the page after the window, e.g. 10 for window 5 with
 					// PagesVisible 5, and is enabled only when that window ends before PageCount.
-					blnEnabled = iFirstPage + PagesVisible - 1 < info.PageCount;
-					holder.Controls.Add(CreateButton(">>", blnEnabled ? "cnGridButtonFF" : "cnGridButtonFFd", blnEnabled, true, (iFirstPage+PagesVisible).ToString()));
+					holder.Controls.Add(CreateNavButton(">>", "cnGridButtonFF", iFirstPage + PagesVisible - 1 < info.PageCount, iFirstPage+PagesVisible));
 					holder.Controls.Add(CreateTotalLabel(info.PageCount));
 				}
 			}
@@ -148,6 +148,14 @@
 			}
 			objButton.CommandArgument = strCommand;
 			return objButton;
+		}
+
+		/// <summary>
+		/// Visible arrow button targeting intPage; a disabled one takes the CSS class with "d"
+		/// appended, e.g. "cnGridButtonB" becomes "cnGridButtonBd".
+		/// </summary>
+		private Button CreateNavButton(string strCaption, string strCssClass, bool blnEnabled, int intPage) {
+			return CreateButton(strCaption, blnEnabled ? strCssClass : strCssClass + "d", blnEnabled, true, intPage.ToString());
 		}
 
 		private bool _isAutoGenerated = false;
@@ -224,7 +232,7 @@
 		/// empty sorted list.
 		/// </summary>
 		public void MovePage(object sender, EventArgs e) {
-			string strItemData = (string)((DataTable)DataSource).ExtendedProperties["DataID"];
+			string strItemData = DataID;
 			PagingInfo info = GetPageInfo();
 			m_binding.Parent.Model.ScaCall(
 				(ILayoutContainer)((System.Web.UI.Control)sender).Page, strItemData, strItemData,
